The connection service reports every platform the underlying service knows, with all of its connection types. A consumer that can only work over certain connections, say Wi-Fi or Ethernet, has to filter both the queried list and each change notification itself.

Let the owner of the service optionally state which connection types it accepts. Platforms with no accepted type should be left out, and the rest should list only accepted types. "All" should count as a match on either side, though an empty choice accepts nothing. Changing the choice raises no notification. Without a choice, everything behaves as today.

Today there are two ways to learn about platforms, and both give the full picture whether the consumer wants it or not. GetConnectedPlatformsAsync loops over what the injected service returns and adds one DragonProduct per PlatformInformation. The handler behind ConnectedPlatformsListChanged does the same in its own loop. In both, AvailableConnectionTypes receives the complete result of ResolveForeignConnectionType, and nothing decides whether a platform belongs in the list at all.

That is awkward for a consumer that only supports some kinds of connection. It has to write the same filter twice, once on the awaited list and once in its event handler, and it has to remember that a foreign Any arrives here as All. This class already owns the translation from foreign types to PlatformConnectionType, so it is the natural place to say which of the translated types matter.

I want the choice to be a settable property, AcceptedConnectionTypes, and not a second constructor. Bootstrapper builds the service with the one-argument constructor and registers it under IPlatformConnectionService, while CheckForUpgradesViewModel takes IpsConnectionService by its concrete type. The container therefore probably constructs the concrete class itself in that case, and some containers prefer the longest constructor they find. A longer one taking a collection could upset that resolution, whereas a property that starts as null leaves construction exactly as it is. The interface does not need to change either, because whoever creates the instance has the concrete type in hand.

Null has to mean no restriction, and that must be different from an empty collection. With null, the mapped list passes through untouched and no platform is skipped, including one that has no connection types. That last case matters, because such a platform is added to the list today. So the skip condition cannot be just an empty type list; it also has to require that a choice has been made. Once there is a choice, a platform without any types has nothing acceptable about it and drops out.

An example makes the difference concrete. Suppose the service returns platform A with [Usb, TcpWiFi] and platform B with [Serial]. Under the present lines the result is A with [Usb, Wifi] and B with [Serial], always. With the accepted types set to Wifi alone, A is mapped to [Usb, Wifi] as before and then narrowed to [Wifi], while B is narrowed to an empty list and skipped. The result is a single entry, A with [Wifi]. With the property left at null, both entries come out as they do now.

All needs a deliberate rule, because a plain membership test treats it as just another value. If a platform reports Any, it maps to All, and a caller accepting only Wifi would lose a platform that claims to be reachable by any means. I therefore keep a reported All whenever at least one type is accepted, and leave it as All without expanding it into a guess at individual types. In the other direction, a caller who lists All accepts every type. The requirement of at least one accepted type keeps the empty collection honest: it accepts nothing, so the result is an empty list even when some platform reports All.

The filter works on mapped values and not on the foreign ones. Callers deal in PlatformConnectionType, so asking them to name foreign types would leak the very thing this adapter hides. It also means every foreign type still goes through ResolveForeignConnectionType before anything is discarded. A mapping exception therefore appears in the same situations as before, and a choice of accepted types does not quietly mask a type the mapping cannot handle. The selection itself only removes elements, so order and duplicates survive among those that remain.

GetConnectionState can keep receiving the foreign types. A platform that stays in the list under a choice has at least one type to begin with, so narrowing does not turn it into an unconnected one. Leaving that call alone keeps the state logic out of this feature, and the comment beside the query loop only has to say that the mapped list is now narrowed before it feeds AvailableConnectionTypes.

The foreign event may well arrive on a different thread from the one setting the property. I store the choice as a private set that is replaced as a whole and never modified, copied from whatever the caller passes. Each list-building run reads the field once before its loop, so a single list cannot be half filtered by the old choice and half by the new. The getter hands back a fresh list for the same reason: nobody outside can alter the stored set through it.

Setting the property does not raise ConnectedPlatformsListChanged. Raising it there would mean querying the foreign service from inside a setter, and any mapping exception would come out of an assignment, which I find surprising. The new choice simply applies from the next query or notification, and the property documentation says so. A caller who changes it late can ask for the list again. Notifications also keep firing when the narrowed list is empty, because a subscriber has to learn that its last usable platform has gone.

I considered folding the two loops into one shared builder, since both now need the same narrowing. They differ in how failures travel, though: the handler deliberately lets a mapping exception propagate, while the query carries it in its task. Sharing only the selection step keeps the rule about All in one place and leaves both loops readable where they stand.

Tests should pin the default first: with nothing set, A and B come back in full, and so does a platform with no types. Then the Wifi case, checked through both the awaited list and the event payload, since forgetting one path is the likeliest mistake. After that come a platform reporting Any under a Wifi choice, a choice containing All, an empty choice, and a caller altering its own collection after assigning it, which must have no effect.

@@ -3,7 +3,8 @@
  * re-raises its change notifications. The constructor subscribes to
  * CsConnectedPlatformsListChanged and runs the handler once straight away. That first run queries
  * the service but raises ConnectedPlatformsListChanged only if a handler is already attached.
- * GetConnectedPlatformsAsync and the handler both build one DragonProduct per PlatformInformation,
+ * GetConnectedPlatformsAsync and the handler leave out each platform that AcceptedConnectionTypes
+ * rules out (none by default). For the others both build one DragonProduct per PlatformInformation,
  * map the foreign connection types through ResolveForeignConnectionType, and derive the state
  * through GetConnectionState. GetConnectedPlatformsAsync does all its work synchronously and
  * returns an already-completed task that carries either the list or the exception.
@@ -35,6 +36,28 @@
         public event EventHandler<List<IPlatform>> ConnectedPlatformsListChanged;
 
         /// <summary>
+        /// Connection types the caller can work with. Null, the default, reports every platform.
+        /// Otherwise a platform is reported only if at least one of its types is accepted, and
+        /// AvailableConnectionTypes holds just those. PlatformConnectionType.All in this collection
+        /// accepts every type. The value applies from the next query or change notification on, and
+        /// setting it raises no event.
+        /// </summary>
+        public IEnumerable<PlatformConnectionType> AcceptedConnectionTypes
+        {
+            get
+            {
+                var acceptedTypes = _acceptedConnectionTypes;
+                return acceptedTypes == null ? null : acceptedTypes.ToList();
+            }
+            set
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                _acceptedConnectionTypes =
+                    value == null ? null : new HashSet<PlatformConnectionType>(value);
+            }
+        }
+
+        /// <summary>
         /// connectionService is dereferenced right away when subscribing, so a null argument fails
         /// during construction.
         /// </summary>
@@ -68,11 +91,21 @@
                 // ToList enumerates the service's result once, so the loop works on a fixed
                 // snapshot.
                 var connectedPlatforms = _connectionService.GetConnectedPlatformsAsync().ToList();
+                // Read once, so the whole list follows a single setting.
+                var acceptedTypes = _acceptedConnectionTypes;
                 foreach (PlatformInformation connectedPlatform in connectedPlatforms)
                 {
-                    // The mapped list feeds AvailableConnectionTypes, while GetConnectionState
-                    // maps the same foreign types again on its own.
-                    var connectionTypes = ResolveForeignConnectionType(connectedPlatform.ConnectionTypes);
+                    // The mapped list, narrowed to the accepted types, feeds
+                    // AvailableConnectionTypes, while GetConnectionState maps the same foreign
+                    // types again on its own.
+                    var connectionTypes = SelectAcceptedTypes(
+                        ResolveForeignConnectionType(connectedPlatform.ConnectionTypes), acceptedTypes);
+                    if (acceptedTypes != null && connectionTypes.Count == 0)
+                    {
+                        // Not reachable through any accepted type, so it is left out.
+                        continue;
+                    }
+
                     platforms.Add(new DragonProduct
                     {
                         Id = connectedPlatform.PlatformIdentifier.Id,
@@ -128,12 +161,22 @@
             // No try/catch here, so a mapping exception propagates back to whatever raised the
             // foreign event.
             var connectedPlatforms = _connectionService.GetConnectedPlatformsAsync().ToList();
+            // Read once, so the whole list follows a single setting.
+            var acceptedTypes = _acceptedConnectionTypes;
             foreach (PlatformInformation connectedPlatform in connectedPlatforms)
             {
+                var connectionTypes = SelectAcceptedTypes(
+                    ResolveForeignConnectionType(connectedPlatform.ConnectionTypes), acceptedTypes);
+                if (acceptedTypes != null && connectionTypes.Count == 0)
+                {
+                    // Not reachable through any accepted type, so it is left out.
+                    continue;
+                }
+
                 platforms.Add(new DragonProduct
                 {
                     Id = connectedPlatform.PlatformIdentifier.Id,
-                    AvailableConnectionTypes = ResolveForeignConnectionType(connectedPlatform.ConnectionTypes),
+                    AvailableConnectionTypes = connectionTypes,
                     ConnectionState = GetConnectionState(connectedPlatform.ConnectionTypes)
                 });
             }
@@ -144,6 +187,24 @@
                 ConnectedPlatformsListChanged(this, platforms);
             }
 
+        }
+
+        /// <summary>
+        /// Narrows mapped types to the accepted ones, keeping order and duplicates. Null accepts
+        /// everything and an empty set accepts nothing. A platform reporting All can be reached by
+        /// any means, so All is kept as soon as at least one type is accepted.
+        /// </summary>
+        private List<PlatformConnectionType> SelectAcceptedTypes(
+            List<PlatformConnectionType> connectionTypes, HashSet<PlatformConnectionType> acceptedTypes)
+        {
+            if (acceptedTypes == null)
+            {
+                return connectionTypes;
+            }
+
+            return connectionTypes.Where(type => acceptedTypes.Contains(type)
+                || acceptedTypes.Contains(PlatformConnectionType.All)
+                || (type == PlatformConnectionType.All && acceptedTypes.Count > 0)).ToList();
         }
 
         /// <summary>
@@ -202,6 +263,12 @@
         /// </summary>
         private IConnectionService _connectionService;
 
+        /// <summary>
+        /// Backs AcceptedConnectionTypes. The set is replaced as a whole and never modified, so a
+        /// reader can keep using the reference it has taken.
+        /// </summary>
+        private HashSet<PlatformConnectionType> _acceptedConnectionTypes;
+
         #endregion
     }
 }
